Registration in `FsVoiceModule` is one long flat method that mixes the engine, speech tags, user dictionary and views. It also repeats itself. Every tag spells out the same service type, each class offered under its own type and an interface is written twice in a row, and each view's name is typed next to its type. A slip in any of these is easy to make and hard to spot. Make the method readable group by group and state each repeated convention only once. What gets registered, under which types and names, and in which order must stay exactly the same.

`RegisterTypes` currently does everything in one body. It begins with the use mode and the JSON options, goes on through the voice provider, the tags and the user dictionary, and ends with two views. Two short Japanese comments mark where the dictionary and the views begin, but nothing marks the engine part as a group, and the reader has to scan the whole list to find out where one concern stops. Nothing is broken at run time. The cost lies in reading the method and in extending it safely.

Three conventions are restated at every use. The first is the pair of registrations under a class's own type and an interface: `FsVoiceUseMode`, `FsVoiceProvider` and `FineSpeechDataStoreProvider` each appear twice in a row in the type arguments, followed by the interface. The second is the tag rule, where nine consecutive calls differ only in the tag class and all end in `ITag`. The third is the view rule, where each control's name is written once in `typeof` and again in `nameof`.

Each repetition leaves room for a quiet mistake. If a copied view line has its `typeof` changed but keeps the old `nameof`, it still compiles and registers the wrong control under a name that something else looks up. If someone shortens a doubled type argument because it looks redundant, the class is probably no longer registered under its own type in the intended way. The comment by the use mode says `OnInitialized` resolves it by exactly that type, so the doubling matters and ought to have a name.

I split the method by the groups it already has. `RegisterTypes` becomes four calls, to `RegisterEngine`, `RegisterTags`, `RegisterUserDictionary` and `RegisterViews`, and the existing registrations fall into those methods in the sequence they have now. The method stays the public entry point with the same signature. The helpers are private and static, since they need only the registry passed to them. The program builds this module with a plain `new FsVoiceModule()` in its module list, and that keeps working because no constructor is involved.

For the doubled type arguments I add `RegisterSingletonWithSelf<TImplementation, TService>`, which makes the same `RegisterSingletonEx` call with the implementation given twice. Its constraints require a class that implements the service, so a mismatched pair is rejected at compile time whatever the library method itself demands. I considered putting every `RegisterSingletonEx` call behind it, but `FineSpeechDapperTableConfigurator` and `FineSpeechDictionaryDialogDescriptor` are registered under their interface only. Sending them through the helper would add a registration that does not exist today, so they keep their direct calls.

For the tags I prefer a small local function, `AddTag<TTag>`, inside `RegisterTags`. It captures the registry, so each tag is a single short line, and `ITag` is named in one place, with a constraint that the class implements it. An array of types in a loop would be another option, but the call in use is generic. A loop would need a non-generic counterpart that I would have to assume exists, and it would lose the compile-time check. A local function also keeps the helper out of reach of the other groups, which have no use for it.

For the views, `RegisterView<TView>` registers the type as `object` under `typeof(TView).Name`. I cannot use `nameof(TView)` here, because inside a generic method that gives the text "TView" for every control. The runtime type name is the right source, and for an ordinary non-generic class it equals what `nameof` gives. The comment explaining why views are registered under their class name belongs with that call, so it moves into the helper, where it covers both controls instead of sitting between them.

Two inputs show that the results match. For `FsVoiceFileControl`, the present line passes `object`, the control's type and the string "FsVoiceFileControl"; `RegisterView<FsVoiceFileControl>` passes the same three values. For `KindTag`, the present line calls `RegisterSingletonEx<KindTag, ITag>()`, and `AddTag<KindTag>()` ends in that same call with the same type arguments. The use mode likewise still reaches the registry as `FsVoiceUseMode`, `FsVoiceUseMode`, `IFsVoiceUseMode`.

Order deserves care. Several classes share `ITag`, and whatever collects the tags probably receives them in registration order, so a different sequence could change which tag is tried first. I keep the nine tags from `KindTag` through `IntonationTag` exactly as they stand, and the four group calls run in the order the groups have now. The data store provider also stays between the Dapper configurator and the dialog descriptor. There is no sorting and no regrouping for looks.

The header comment says what `RegisterTypes` wires, and it would still be roughly true, but a reader would then look for those registrations in a method that only delegates. I reword it to say that there are four groups, each in its own method. The note on `ITag` becomes the summary of `RegisterTags`, and the Japanese labels for the dictionary and the views sit above their methods. The remaining comments in the body describe registrations that still happen right below them.

A test worth having would pass a recording registry to `RegisterTypes` and compare the full sequence of service type, implementation and name with a fixed list. It should pin the two view names as literal strings, because that is the one value now computed differently, and it should pin the tag order. It should also check that `FsVoiceUseMode` resolved by its own type and by `IFsVoiceUseMode` gives one instance, if that is what `RegisterSingletonEx` promises, which still has to be checked in the library. The constraints need only a build to confirm them.

@@ -1,8 +1,9 @@
 /*
  * Registers the FS voice engine with the Prism container and adds its settings page; Prism calls
  * RegisterTypes first, then OnInitialized, and the application later calls the two window hooks.
- * RegisterTypes wires the engine, its JSON options, its voice provider, nine speech tags, the
- * user-dictionary pieces and two named views. FsVoiceUseMode is the state shared across these: it
+ * RegisterTypes wires four groups in turn, each in a method of its own: the engine with its JSON
+ * options and voice provider, nine speech tags, the user-dictionary pieces and two named views.
+ * FsVoiceUseMode is the state shared across these: it
  * is registered both under its own type and as IFsVoiceUseMode, and the settings page resolves it
  * by its concrete type to decide when the page can be used.
  */
@@ -60,43 +61,84 @@
     /// </summary>
     public void RegisterTypes(IContainerRegistry containerRegistry)
     {
+        RegisterEngine(containerRegistry);
+        RegisterTags(containerRegistry);
+        RegisterUserDictionary(containerRegistry);
+        RegisterViews(containerRegistry);
+    }
+
+    /// <summary>
+    /// The use mode, the JSON options, the voice provider, the synthesis classes and the token handler.
+    /// </summary>
+    private static void RegisterEngine(IContainerRegistry containerRegistry)
+    {
         // The concrete registration is needed as well as the interface, because OnInitialized
         // resolves FsVoiceUseMode by its own type.
-        containerRegistry.RegisterSingletonEx<FsVoiceUseMode, FsVoiceUseMode, IFsVoiceUseMode>();
+        RegisterSingletonWithSelf<FsVoiceUseMode, IFsVoiceUseMode>(containerRegistry);
         // Each RegisterJsonOption call pairs an option record with the owner type that holds it.
         containerRegistry.RegisterJsonOption<FsVoiceEngineOption, FsVoiceEngineOptionOwner>();
         containerRegistry.RegisterJsonOption<FsSetting, FsSettingOwner>();
         // Exposed as IVoiceProvider, the same service type the HitVoice module registers its
         // provider under.
-        containerRegistry.RegisterSingletonEx<FsVoiceProvider, FsVoiceProvider, IVoiceProvider>();
+        RegisterSingletonWithSelf<FsVoiceProvider, IVoiceProvider>(containerRegistry);
         containerRegistry.RegisterSingleton<FsVoiceSynthesizeSystem>();
         containerRegistry.RegisterSingleton<FsVoiceSynthesizer>();
         containerRegistry.RegisterSingletonEx<FsTokenHandler, ITokenHandler>();
         containerRegistry.RegisterSingleton<FsVoiceTestPlay>();
-        // Each tag class is registered against ITag, nine in all for this engine.
-        containerRegistry.RegisterSingletonEx<KindTag, ITag>();
-        containerRegistry.RegisterSingletonEx<SpeedTag, ITag>();
-        containerRegistry.RegisterSingletonEx<SpeedRateTag, ITag>();
-        containerRegistry.RegisterSingletonEx<PitchTag, ITag>();
-        containerRegistry.RegisterSingletonEx<MalePitchTag, ITag>();
-        containerRegistry.RegisterSingletonEx<FemalePitchTag, ITag>();
-        containerRegistry.RegisterSingletonEx<VolumeTag, ITag>();
-        containerRegistry.RegisterSingletonEx<ToneTag, ITag>();
-        containerRegistry.RegisterSingletonEx<IntonationTag, ITag>();
+    }
 
-        // ユーザー辞書
+    /// <summary>
+    /// Each tag class is registered against ITag, nine in all for this engine.
+    /// </summary>
+    private static void RegisterTags(IContainerRegistry containerRegistry)
+    {
+        AddTag<KindTag>();
+        AddTag<SpeedTag>();
+        AddTag<SpeedRateTag>();
+        AddTag<PitchTag>();
+        AddTag<MalePitchTag>();
+        AddTag<FemalePitchTag>();
+        AddTag<VolumeTag>();
+        AddTag<ToneTag>();
+        AddTag<IntonationTag>();
+
+        void AddTag<TTag>() where TTag : class, ITag
+            => containerRegistry.RegisterSingletonEx<TTag, ITag>();
+    }
+
+    // ユーザー辞書
+    private static void RegisterUserDictionary(IContainerRegistry containerRegistry)
+    {
         containerRegistry.RegisterSingletonEx<FineSpeechDapperTableConfigurator, IVoiceDapperModelBuilder>();
         // The data store provider is registered under its own type and as
         // IVoiceDataStoreEventHandler.
-        containerRegistry.RegisterSingletonEx<FineSpeechDataStoreProvider, FineSpeechDataStoreProvider, IVoiceDataStoreEventHandler>();
+        RegisterSingletonWithSelf<FineSpeechDataStoreProvider, IVoiceDataStoreEventHandler>(containerRegistry);
         containerRegistry.RegisterSingletonEx<FineSpeechDictionaryDialogDescriptor, IDictionaryDescriptor>();
+    }
 
-        // 画面
-        containerRegistry.Register(typeof(object), typeof(FsVoiceFileControl), nameof(FsVoiceFileControl));
+    // 画面
+    private static void RegisterViews(IContainerRegistry containerRegistry)
+    {
+        RegisterView<FsVoiceFileControl>(containerRegistry);
+        RegisterView<FsVoiceDictionaryControl>(containerRegistry);
+    }
+
+    private static void RegisterView<TView>(IContainerRegistry containerRegistry)
+    {
         // Views are registered as object under their class name, which is how DictionaryService
         // resolves a view from a descriptor's NavigateName and how the settings descriptor below
         // names FsVoiceFileControl.
-        containerRegistry.Register(typeof(object), typeof(FsVoiceDictionaryControl), nameof(FsVoiceDictionaryControl));
+        containerRegistry.Register(typeof(object), typeof(TView), typeof(TView).Name);
+    }
+
+    /// <summary>
+    /// Registers a singleton under its own type as well as under the service type.
+    /// </summary>
+    private static void RegisterSingletonWithSelf<TImplementation, TService>(IContainerRegistry containerRegistry)
+        where TImplementation : class, TService
+        where TService : class
+    {
+        containerRegistry.RegisterSingletonEx<TImplementation, TImplementation, TService>();
     }
 
     public void OnInitialized(IContainerProvider containerProvider)
